Updating the stints table can damage what is already there. If the typed car number matches no car in the current event, the old rows are cleared, nothing replaces them, and the menu still reports a completed call. An unknown car should leave the table, its stored settings and the current item untouched, with a warning in the log. Declining the session-change question should not alter the current item either. When the user does accept a new session and the car exists, rows from the previous session must always be cleared, even if the menu settings are the same.

SetStintsInView does its work in an order that commits too early. It assigns CurrentItemId from the table under the selection, looks up the stored call item, asks about a changed session, compares parameters, clears the rows if they differ, and only then asks the car service whether the car exists. By the time it learns there is no such car, the destructive step is already behind it.

A concrete case shows the damage. Suppose a table holds the stints of car "12", its stored item carries session 5, session 5 is still current, and the user enters "99", which matches no car. The sessions agree, so no dialog appears. The parameters differ in the car number, so ResetTableRows runs. The lookup then returns null, the write is skipped, and the user is left with an emptied table.

It does not stop there, because SendMenuCalled sits after the using block and runs whether or not a car was found. CreateCallItem packs the current parameters and session id, and SendMenuCalled probably leads to that item being stored. The table would then be registered as showing car "99". If the selection is outside a table, a fresh unique id has been generated too, so an item is probably registered for a table that never came into being.

The session check has a gap in the other direction. After the user agrees to move to a new session, the only thing that decides whether rows are cleared is the parameter comparison. With a stored session of 5, a current session of 8, and the same car number and fields, Equals reports no difference and nothing is purged. Whether old rows survive then depends on how SetCarStintsInExcel overwrites a table, which this method should not have to rely on.

The refusal path has a smaller flaw of the same kind. CurrentItemId is overwritten before the dialog is shown, so answering no still moves the menu to another item. Since CreateCallItem uses CurrentItemId as the item id, a question the user turned down should not influence it.

All three problems come from mixing decisions with effects, so I want to separate them. First the method gathers what it needs: the selected table's name, the stored item, the user's answer and the car. Once all of that is settled, it sets CurrentItemId, clears rows where needed, writes the stints and announces the call. Every reason to give up then sits ahead of the first change to the sheet.

The selected name therefore goes into a local, selectedItemId, which is what the call item lookup receives. CurrentItemId is assigned only after the car is found: the selected name when a stored item exists, a fresh unique id otherwise. Those are the same two values it ends up with today on a successful load, so a normal update keeps its identity.

I could make a smaller change and just move the lookup above the parameter comparison. That saves the rows for car "99", but SendMenuCalled would still run for a table that was not updated, and the stored settings would stop describing its content. Returning early on a null car deals with both. It also means that an exception thrown by the lookup leaves the rows alone, since nothing has been cleared at that point.

Another option is to keep clearing the table for an unknown car, on the grounds that an empty table is at least not misleading about "99". I prefer keeping the rows. The user most likely mistyped, and the rows still match the settings stored with them. The number in the textbox remains what was typed, because OnChange stores it before any reload, so correcting it is a matter of typing again.

The two questions about the stored item are worth their own methods. ConfirmSessionChange returns true at once when the sessions match and otherwise shows the existing dialog, with the same title and text. MustResetRows answers true for a different session and falls back to the parameter comparison for the same one. In the example with sessions 5 and 8, a yes now leads to a purge before the write, even with identical parameters. With session 5 on both sides and equal parameters, the rows are still not reset.

One combination deserves thought: the user accepts the new session, but the car does not exist in its event. The rows then stay, and so does the stored item with the old session id. That looks odd after a yes, yet it is coherent, because table and item both still describe session 5, and the next attempt asks the question again. Clearing here would bring back the very loss I want to remove. With no session at all, the id and the event id are still 0, and a lookup that finds nothing takes the same quiet exit.

The quiet exit should leave a trace, so it logs a warning with the car number and the session id; for the first example it reads "No car 99 found for session 5, the table is left unchanged". I considered telling the user directly, but the dialog helper used here asks a yes or no question, and there is nothing to decide in this case. The return value is -1, as on the method's other returning paths. What I still have to check is whether SendMenuCalled also refreshes ribbon controls, since an unknown car no longer triggers it.

Several comments become false or incomplete and need to follow the code: the overview at the top of the file, the note in OnChange about what a reload can do, and the one in CreateCallItem that says who reads the stored values back. The constructor keeps its signature, so the ribbon controller that creates this menu is unaffected, and the stored JSON and session id keep their format, so items saved in existing workbooks still compare as before.

Tests should pin the order of effects, not just the end result. For an unknown car with changed parameters, ResetTableRows, SetCarStintsInExcel and SendMenuCalled must not happen, and CurrentItemId must keep its earlier value. A refused session change should give the same outcome without even reaching the car lookup. An accepted change with equal parameters must reset once before the write, while an unchanged session with equal parameters must write without a reset. A selection outside any table with a valid car should still produce a new unique id.

@@ -5,8 +5,9 @@
  * it inserts into the menu XML. Every callback reads or changes the shared _menuParameters.
  * SetParameters and GetParametersJSON round-trip those parameters as JSON, and CreateCallItem
  * stores them with the session id. SetStintsInView finds the selected table and its stored call
- * item, asks before reloading if the session changed, clears the rows if the parameters changed,
- * then loads the stints and calls SendMenuCalled.
+ * item, asks before reloading if the session changed, and looks up the car. Only when the car is
+ * found does it clear the rows (if the session or the parameters changed), load the stints and
+ * call SendMenuCalled.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
             {
                 _menuParameters.CarNumber = carNumber;
                 // The number is stored in every case, but a reload happens only when CanDoUpdate
-                // allows it; SetStintsInView throws ArgumentException if the number is empty.
+                // allows it; SetStintsInView throws ArgumentException if the number is empty, and
+                // leaves the table as it was if the number matches no car.
                 return CanDoUpdate() ? SetStintsInView(dataFromServer: true) : -1;
             }
             else
@@ -288,8 +290,8 @@
 
         protected override CallItem CreateCallItem()
         {
-            // The serialized parameters and session id stored here are what SetStintsInView later
-            // reads back to detect a change of session or parameters.
+            // The serialized parameters and session id stored here are what ConfirmSessionChange
+            // and MustResetRows later read back to detect a change of session or parameters.
             return new LorroRixCallItem
             {
                 MenuId = MenuId,
@@ -337,6 +339,16 @@
         }
 
 
+        private bool ConfirmSessionChange(LorroRixCallItem existingCallItem, Session? session, long sessionId)
+        {
+            // No question is asked while the table still belongs to the current session.
+            if (existingCallItem.SessionId == sessionId)
+                return true;
+
+            return DialogHelper.ShowModalYesNoDialog(AddInService.App, "Confirm data update"
+                    , $"The current workbook session changed to {session?.Name ?? "none"}." + Environment.NewLine + "Do you want to update the data to match the new session ?");
+        }
+
         private int SetStintsInView(bool dataFromServer)
         {
             if (!string.IsNullOrEmpty(_menuParameters.CarNumber))
@@ -356,28 +368,33 @@
                     long sessionId = session?.Id ?? 0;
 
                     // The item id is the name of the table under the selection, or null when the
-                    // selection is outside a table.
-                    CurrentItemId = context.Range.ListObject?.Name;
+                    // selection is outside a table. It stays local until the car is found, so an
+                    // abandoned update leaves CurrentItemId as it was.
+                    var selectedItemId = context.Range.ListObject?.Name;
 
                     // Get the Call Item associated with the menu in the current worksheet.
-                    if (AddInService.CallItemManager.GetCallItem(context.GetWorkbookIDWithAddIfNotFound(), context.GetWorksheetIDWithAddIfNotFound(), CurrentItemId) is LorroRixCallItem existingCallItem)
-                    {
-                        // If the user declines the dialog, nothing is loaded, though CurrentItemId
-                        // has already been changed above.
-                        if (existingCallItem.SessionId != sessionId)
-                        {
-                            if (!DialogHelper.ShowModalYesNoDialog(AddInService.App, "Confirm data update"
-                                    , $"The current workbook session changed to {session?.Name ?? "none"}." + Environment.NewLine + "Do you want to update the data to match the new session ?"))
-                            {
-                                return -1;
-                            }
-                        }
-
-                        // The stored parameters are compared with the current ones through
-                        // StintsMenuParameters.Equals.
-                        var existingCallItemParam = JsonConvert.DeserializeObject<StintsMenuParameters>(existingCallItem.JsonParameters);
-
-                        if (!_menuParameters.Equals(existingCallItemParam))
+                    var existingCallItem = AddInService.CallItemManager.GetCallItem(context.GetWorkbookIDWithAddIfNotFound(), context.GetWorksheetIDWithAddIfNotFound(), selectedItemId) as LorroRixCallItem;
+
+                    // If the user declines the dialog, nothing is loaded and nothing is changed.
+                    if (existingCallItem != null && !ConfirmSessionChange(existingCallItem, session, sessionId))
+                    {
+                        return -1;
+                    }
+
+                    // The car is looked up before the table is touched: with no match, the rows
+                    // stay as they are and SendMenuCalled is not called.
+                    var car = _serviceCars.GetCarByCarNumAndEventId(_menuParameters.CarNumber, session?.EventId ?? 0, dataFromServer);
+                    if (car == null)
+                    {
+                        Logger.Warn($"No car {_menuParameters.CarNumber} found for session {sessionId}, the table is left unchanged");
+                        return -1;
+                    }
+
+                    if (existingCallItem != null)
+                    {
+                        CurrentItemId = selectedItemId;
+
+                        if (MustResetRows(existingCallItem, sessionId))
                         {
                             // Purge existing rows
                             OfficeInteropHelper.ResetTableRows(context.Range.ListObject);
@@ -389,13 +406,7 @@
                         CurrentItemId = CallItem.CreateUniqueId(); //set new one
                     }
 
-                    // If no car matches the number and event, nothing is written, but
-                    // SendMenuCalled still runs.
-                    var car = _serviceCars.GetCarByCarNumAndEventId(_menuParameters.CarNumber, session?.EventId ?? 0, dataFromServer);
-                    if (car != null)
-                    {
-                        _serviceStints.SetCarStintsInExcel(context, CurrentItemId, sessionId, car.Id, _menuParameters.SelectedFields, dataFromServer, false);
-                    }
+                    _serviceStints.SetCarStintsInExcel(context, CurrentItemId, sessionId, car.Id, _menuParameters.SelectedFields, dataFromServer, false);
                 }
 
                 SendMenuCalled();
@@ -409,6 +420,20 @@
                 throw new ArgumentException();
             }
         }
+
+        private bool MustResetRows(LorroRixCallItem existingCallItem, long sessionId)
+        {
+            // Rows from another session never belong in the reloaded table, even when the
+            // parameters are the same.
+            if (existingCallItem.SessionId != sessionId)
+                return true;
+
+            // The stored parameters are compared with the current ones through
+            // StintsMenuParameters.Equals.
+            var existingCallItemParam = JsonConvert.DeserializeObject<StintsMenuParameters>(existingCallItem.JsonParameters);
+
+            return !_menuParameters.Equals(existingCallItemParam);
+        }
         #endregion
 
         #endregion
